On a list view that uses AutoSort, every header click replaces the whole sort, so a user can only ever order rows by one column. Sorting by Name and then by Date within equal names is impossible, which makes long lists with repeated values hard to read.

Holding Shift while clicking a header should extend the current sort: a new column joins as the next key, ascending, and a column already in the sort flips direction in place. Every sorted column shows its arrow. Plain clicks, and list views that use a Command, keep working as today.

The click handler treats all header clicks alike. It takes the adorner stored on the parent list view, removes it from its adorner layer, records the clicked header in m_columnHeader, and then either executes the command or calls ApplySort. Nothing in that sequence looks at the keyboard, so a Shift+click is just another click. By the time any sorting happens, the previous arrow is already gone.

ApplySort then finishes the job of forgetting. It looks at the first sort description, flips the direction if the property name matches, and clears SortDescriptions before the new sort goes in. The collection itself can hold several descriptions and the view honours them in order, so the limit to one column is this code's choice and not the platform's. What is missing is a way to ask for the other behaviour, and a place to remember more than one arrow.

With values: suppose the list is sorted by Name ascending and the user Shift+clicks Date. Today the first description is Name, it does not equal Date, the direction stays Ascending, the collection is cleared, and the list ends up sorted by Date ascending alone. With the new path the descriptions become Name ascending followed by Date ascending, and both headers carry an arrow. A second Shift+click on Date gives Name ascending, Date descending. A Shift+click on Name then gives Name descending, Date descending, with Name still first.

I could add a flag to ApplySort, but it is public and its contract is to replace the sort. It also places its arrow on m_columnHeader, whichever header was clicked last. Extending a sort is a different operation with different bookkeeping, so I prefer a private AddToSort that receives the clicked header explicitly. ApplySort keeps its signature and remains the route for plain clicks.

The decision belongs in the handler, before any arrow is removed, because an extended sort must leave the existing arrows alone. The condition has four parts: no Command on the list view, AutoSort on, Shift held, and at least one sort description present. The last part makes Shift+click on an unsorted list an ordinary click, which goes through ApplySort and sorts ascending. That saves AddToSort from having to deal with an empty collection.

List views with a Command are deliberately excluded. The command receives only a property name, so it has no way to learn that Shift was held, and quietly sorting around it would take the decision away from whoever wrote it. With a command set the condition is false, the arrows are removed as before, and the command branch still comes first. Code that wants multi-column sorting behind a command can read the keyboard itself.

Remembering the arrows needs care. The SortAdorner attached property holds a single Adorner and has a public getter, so other code may read it; changing its type is out of the question. I keep it as the arrow of the first sort column and put the others in a private attached property on the list view, a dictionary keyed by property name. State on the list view follows what this class already does, and two list views on one page do not mix their extra arrows.

Keying by property name instead of by header is intentional. Two columns can be bound to the same property, and the sort only knows the property. If the user Shift+clicks one such column and later the other, the dictionary finds the old arrow, removes it and stores the new one, so a single key never shows two arrows. A list of adorners searched by adorned element would miss that case.

Flipping a key in place means replacing the description at its index, since a description in the collection cannot have its direction changed. Replacing an entry raises more than one change notification, and each could trigger a refresh, so I wrap the replacement in DeferRefresh to have the view sort once. Adding a new key is a single change and needs no such wrapping. The reversal itself is the same conditional that ApplySort has, so it moves to a small ReverseDirection helper that both use.

Every path that throws the sort away must also drop the extra arrows, or headers would claim an order that no longer exists. A plain click does so together with the first arrow. ApplySort also does it at its start, because it is public and may be called without a click. ApplyDescendingSort does the same before anything else, so that even an empty headerName leaves no extra arrow behind. The clearing helper does nothing when there is no dictionary, so the doubled call on a plain click is harmless.

Removing an arrow is now needed in several places, and the sequence of fetching the layer for the adorned element, checking it for null and removing is already written out twice. I fold it into RemoveAdorner, which also accepts null. The handler keeps its cast to ListViewSortAdorner when it passes the stored adorner, so what it removes for the first column does not change. ApplyDescendingSort passes whatever the property holds, as it does now.

There are limits I accept. The arrows show direction but not rank, so a user with three sorted columns has to recall which came first; showing a number would mean changing the adorner class, which is a separate matter. There is also no gesture for dropping one key from the middle of a sort. A plain click resets to a single column, which is easy to discover and probably enough.

Callers notice little. ApplySort and ApplyDescendingSort give the same descriptions as today for the same arguments, and the only additional effect is that extra arrows disappear. The visible difference is for users of AutoSort list views who hold Shift, where the click used to behave as a plain one. I see no need for an opt-in property: Shift+click to extend a sort is a familiar convention, and nobody presses Shift on a header by accident often enough to matter.

A test should host a ListView with a GridView in a window, since adorners need a layer, and check the contents of Items.SortDescriptions after each step of the Name and Date sequence above, including order. It should then do a plain click on Date and expect Date ascending alone, because the first key is Name and not Date. It should count the adorners on each header, expecting none on Name after that click, and confirm that a list view with a Command still receives the property name and gains no sort description while Shift is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +82,11 @@
       public static readonly DependencyProperty SortAdornerProperty =
           DependencyProperty.RegisterAttached("SortAdorner", typeof(Adorner), typeof(ListviewColumnSorter),
             new UIPropertyMetadata(null));
+      // SortAdorner on a list view holds the arrow of the first sort column. The arrows of the
+      // columns added after it with Shift+click are kept here, keyed by property name.
+      private static readonly DependencyProperty ExtraSortAdornersProperty =
+          DependencyProperty.RegisterAttached("ExtraSortAdorners", typeof(Dictionary<string, Adorner>),
+            typeof(ListviewColumnSorter), new UIPropertyMetadata(null));
 
       /// <summary>
       /// Get/Set Command
@@ -168,16 +174,17 @@
                   var parent = TreeHelper.GetAncestor<ListView>(headerClicked);
                   if (parent != null)
                   {
-                      // The previous adorner lives in the adorner layer of the header it adorns, so it
-                      // is removed through that element before m_columnHeader moves to the new header.
-                      var adorner = GetSortAdorner(parent) as ListViewSortAdorner;
-                      if (adorner != null)
+                      // Shift extends the current sort. This applies only when AutoSort does the
+                      // sorting and there is a sort to extend; otherwise the click is a plain one.
+                      bool extendSort = GetCommand(parent) == null && GetAutoSort(parent)
+                          && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                          && parent.Items.SortDescriptions.Count > 0;
+                      if (!extendSort)
                       {
-                          var layer = AdornerLayer.GetAdornerLayer(adorner.AdornedElement);
-                          if (layer != null)
-                          {
-                              layer.Remove(adorner);
-                          }
+                          // A plain click starts over, so the arrows of all sorted columns go before
+                          // m_columnHeader moves to the new header.
+                          RemoveAdorner(GetSortAdorner(parent) as ListViewSortAdorner);
+                          ClearExtraSortAdorners(parent);
                       }
                       // Set before the command or ApplySort runs, because ApplySort places the new
                       // adorner on m_columnHeader.
@@ -194,6 +201,10 @@
                               command.Execute(sortBy);
                           }
                       }
+                      else if (extendSort)
+                      {
+                          AddToSort(parent, headerClicked, sortBy);
+                      }
                       else if (GetAutoSort(parent))
                       {
                           ApplySort(parent, sortBy);
@@ -203,12 +214,107 @@
           }
       }
       /// <summary>
-      /// Method to apply sorting for a ListView control.
+      /// Extends the current sort with a column, or flips the column's direction when the list is
+      /// already sorted by it. The other sort columns keep their place and direction.
+      /// </summary>
+      /// <param name="listview"></param>
+      /// <param name="header"></param>
+      /// <param name="headerName"></param>
+      private static void AddToSort(ListView listview, GridViewColumnHeader header, string headerName)
+      {
+          var sorts = listview.Items.SortDescriptions;
+          var direction = ListSortDirection.Ascending;
+
+          int index = 0;
+          while (index < sorts.Count && sorts[index].PropertyName != headerName)
+          {
+              index++;
+          }
+
+          if (index < sorts.Count)
+          {
+              direction = ReverseDirection(sorts[index].Direction);
+              // A description in the collection cannot be changed, so it is replaced at its index.
+              // The refresh is deferred so that the replacement sorts the view only once.
+              using (listview.Items.DeferRefresh())
+              {
+                  sorts[index] = new SortDescription(headerName, direction);
+              }
+          }
+          else
+          {
+              sorts.Add(new SortDescription(headerName, direction));
+          }
+
+          var adorner = new ListViewSortAdorner(header, direction);
+          if (index == 0)
+          {
+              RemoveAdorner(GetSortAdorner(listview));
+              SetSortAdorner(listview, adorner);
+          }
+          else
+          {
+              var extras = (Dictionary<string, Adorner>)listview.GetValue(ExtraSortAdornersProperty);
+              if (extras == null)
+              {
+                  extras = new Dictionary<string, Adorner>();
+                  listview.SetValue(ExtraSortAdornersProperty, extras);
+              }
+
+              Adorner previous;
+              if (extras.TryGetValue(headerName, out previous))
+              {
+                  RemoveAdorner(previous);
+              }
+              extras[headerName] = adorner;
+          }
+          AdornerLayer.GetAdornerLayer(header).Add(adorner);
+      }
+
+      private static ListSortDirection ReverseDirection(ListSortDirection direction)
+      {
+          return direction == ListSortDirection.Ascending ?
+            ListSortDirection.Descending : ListSortDirection.Ascending;
+      }
+
+      // An adorner lives in the adorner layer of the header it adorns, so it is removed through
+      // that element. Does nothing for null.
+      private static void RemoveAdorner(Adorner adorner)
+      {
+          if (adorner != null)
+          {
+              var layer = AdornerLayer.GetAdornerLayer(adorner.AdornedElement);
+              if (layer != null)
+              {
+                  layer.Remove(adorner);
+              }
+          }
+      }
+
+      // Removes the arrows of all sort columns after the first one.
+      private static void ClearExtraSortAdorners(ListView listview)
+      {
+          var extras = (Dictionary<string, Adorner>)listview.GetValue(ExtraSortAdornersProperty);
+          if (extras != null)
+          {
+              foreach (var adorner in extras.Values)
+              {
+                  RemoveAdorner(adorner);
+              }
+              extras.Clear();
+          }
+      }
+
+      /// <summary>
+      /// Method to apply sorting for a ListView control. Replaces the current sort, including
+      /// columns added with Shift+click, by a sort on one column.
       /// </summary>
       /// <param name="listview"></param>
       /// <param name="headerName"></param>
       public static void ApplySort(ListView listview, string headerName)
       {
+          ClearExtraSortAdorners(listview);
+
           var view = listview.Items;
           var direction = ListSortDirection.Ascending;
 
@@ -220,8 +326,7 @@
               // click Name gives Name descending, click Date gives Date ascending.
               if (currentSort.PropertyName == headerName) //First, assume it's the same.
               {
-                  direction = currentSort.Direction == ListSortDirection.Ascending ?
-                    ListSortDirection.Descending : ListSortDirection.Ascending;
+                  direction = ReverseDirection(currentSort.Direction);
               }
               view.SortDescriptions.Clear();
           }
@@ -241,6 +346,8 @@
 
       public static void ApplyDescendingSort(ListView listview, string headerName)
       {
+          ClearExtraSortAdorners(listview);
+
           var view = listview.Items;
           var direction = ListSortDirection.Descending; 
 
@@ -251,15 +358,7 @@
 
           if (!string.IsNullOrEmpty(headerName))
           {
-              Adorner adorner = GetSortAdorner(listview);
-              if (adorner != null)
-              {
-                  var layer = AdornerLayer.GetAdornerLayer(adorner.AdornedElement);
-                  if (layer != null)
-                  {
-                      layer.Remove(adorner);
-                  }
-              }
+              RemoveAdorner(GetSortAdorner(listview));
 
               // Only headers given as GridViewColumnHeader objects are checked, and the header
               // text must equal headerName, which is also used as the sort property.
